The energy model can only say whether the total balance covers a cost, and that total includes paid battery even when the player has switched paid spending off. The client can therefore call an action affordable when the allowed balance is too small. Let callers ask what is spendable under the current switch, how much is missing, and whether only the switch stands in the way. Existing affordability answers must stay unchanged.

HasEnoughEnergyRaw compares the requested raw amount with EnergyRaw and lets any requirement of zero or less pass. It never looks at UseBatteryEnergy. TotalOwnedEnergyRaw is no better for this purpose, because it always adds BatteryEnergyRaw to the natural and monthly parts. The model holds both the paid balance and the switch, but nothing here combines them into an answer about what may actually be spent. The energy system applies the switch locally under the source "paid_spend_switch", so I take switched off to mean that paid energy is not drawn on. That is probably the server's rule too, and it is worth confirming before screens rely on it.

The obvious shortcut is to make HasEnoughEnergyRaw respect the switch. I don't want that: the energy system already passes its result on, and a changed answer would reach every consumer without warning. So I leave it alone and put the new question beside it. SpendableEnergyRaw gives the amount, GetSpendableShortfallRaw gives what is missing, HasEnoughSpendableEnergyRaw gives the yes or no, and IsBlockedByPaidSwitch separates "turn the switch on" from "there is not enough energy at all".

For the amount I could add natural and monthly together, but a total can probably arrive without its components, and that sum would then report nothing to spend. Starting from EnergyRaw and holding back the paid part avoids this: with a paid balance of zero, the whole total still counts. The price is that a paid balance left over from earlier data would be held back from a newer total. That errs towards reporting less, and whether it can happen around a reconnect still has to be checked. The subtraction is floored at zero, since the total and the parts need not agree exactly.

Take a total of 600 raw, of which 500 is paid, with the switch off. For a cost of 200, HasEnoughEnergyRaw returns true today and continues to. Under the new members the spendable amount is 100, the shortfall is 100, HasEnoughSpendableEnergyRaw is false and IsBlockedByPaidSwitch is true. For a cost of 700 the shortfall is 600 and IsBlockedByPaidSwitch is false, because even the full 600 does not cover it. With the switch on, the spendable amount is 600 and the cost of 200 passes both checks.

Tests should pin those cases, and also the boundary where the cost equals the spendable amount, which must give a shortfall of zero. A requirement of zero or below should give no shortfall and never count as blocked, matching the existing rule. A paid balance larger than the total should give zero spendable rather than a negative number. Finally, HasEnoughEnergyRaw should return the same result with the switch on and off. The new members only read state, so balances and bindings are not touched by asking.

@@ -46,6 +46,14 @@
     /// </summary>
     public long TotalOwnedEnergyRaw =>
         AddEnergyRawSafe(AddEnergyRawSafe(NaturalEnergyRaw.Value, MonthlyEnergyRaw.Value), BatteryEnergyRaw.Value);
+    /// <summary>
+    /// The part of EnergyRaw that may be spent under the current paid switch. With the switch off
+    /// the paid balance is held back; a total that came without components still counts in full.
+    /// </summary>
+    public long SpendableEnergyRaw =>
+        UseBatteryEnergy.Value
+            ? EnergyRaw.Value
+            : Math.Max(0L, EnergyRaw.Value - Math.Max(0L, BatteryEnergyRaw.Value));
 
     protected override void OnInit()
     {
@@ -175,6 +183,31 @@
         return requiredRaw <= 0L || EnergyRaw.Value >= requiredRaw;
     }
 
+    /// <summary>
+    /// Like HasEnoughEnergyRaw, but leaves out the paid balance while the paid switch is off.
+    /// </summary>
+    public bool HasEnoughSpendableEnergyRaw(long requiredRaw)
+    {
+        return GetSpendableShortfallRaw(requiredRaw) == 0L;
+    }
+
+    /// <summary>
+    /// Raw units missing from SpendableEnergyRaw to cover the requirement; zero when it is covered.
+    /// </summary>
+    public long GetSpendableShortfallRaw(long requiredRaw)
+    {
+        return requiredRaw <= 0L ? 0L : Math.Max(0L, requiredRaw - SpendableEnergyRaw);
+    }
+
+    /// <summary>
+    /// True when the total covers the requirement and only the switched-off paid balance is missing,
+    /// so turning the switch on would be enough.
+    /// </summary>
+    public bool IsBlockedByPaidSwitch(long requiredRaw)
+    {
+        return HasEnoughEnergyRaw(requiredRaw) && !HasEnoughSpendableEnergyRaw(requiredRaw);
+    }
+
     private static long ClampEnergyRaw(long energyRaw)
     {
         return Math.Max(0L, energyRaw);
